The preview drawing logic is harder to follow than it needs to be. `UpdatePreview` allocates a stream before it knows whether the model string decodes, and passes that stream by `ref` to a helper that never reassigns it. It then checks for failure in two separate places with identical early returns, and it reads `ahu.GmModel.Model` once for the guard and again inside the lock. The goal is to restructure this into clear decode, load and draw steps, with behaviour unchanged for every caller: same drawing, same silent skips and same locking.

Today `UpdatePreview` does four things in one block. It guards against a missing unit or empty model string. Inside the static lock it creates a `C3dGmodel` and allocates a `MemoryStream`. It hands that stream to `ReadStream` by `ref` so the helper can decode base64 into it. Then it calls `setGmModel` and draws. Decoding and loading each have their own `if (...) return;`, and the comment above them already treats the two as one condition: "a string that is not valid base64, or a model that fails to load, ends the update without drawing."

The `ref` on `ReadStream` is the clearest awkwardness. The helper only calls `ms.Write` and never assigns `ms`, so `ref` says nothing true about what it does. It also forces the caller to build the stream before it knows whether the string decodes. A helper that builds the stream itself and returns it, or returns null when decoding fails, states the contract directly. It also removes the `bool`-plus-ref pattern.

The second weakness is that `ahu.GmModel.Model` is read twice: once in the guard and once as the argument to `ReadStream` inside the lock. The setter of `Ahu` takes no lock. Callers probably touch the preview only from the UI thread, but the code does not promise that. Reading the model string once into a local means the emptiness check and the decoding always work on the same string. It also shortens the guard to a single `String.IsNullOrEmpty` test. I keep the exact dereference chain, `ahu == null ? null : ahu.GmModel.Model`. A unit whose `GmModel` is null therefore still throws the same way it does now, and I avoid `?.`, which the file never uses.

I split the work into three private steps. `DecodeModel` turns the base64 string into a stream or null. `LoadPictureModel` creates the picture model and returns it only when `setGmModel` accepts the stream, otherwise null. `DrawPictureModel` swaps in a fresh `C3dGeometry`, sets the picture model and draws the upper view. `UpdatePreview` then reads as guard, lock, load, and if loaded, draw. The two failure returns collapse into one null check, and the existing comment about invalid base64 or a failed load stays accurate above it.

I considered a shorter alternative: construct the stream as `new MemoryStream(array)`. I rejected it. The current code writes into an empty stream, which leaves the position at the end of the data, and `setGmModel` receives the stream in exactly that state. A stream built from the array starts at position zero. Whether `setGmModel` rewinds on its own is a library detail I would rather not depend on in a refactor. So `DecodeModel` keeps the `new MemoryStream()` followed by `ms.Write(array, 0, array.Length)` sequence. I also leave the stream undisposed, as it is today, because the picture model may still hold on to it after loading.

Order of construction is the other thing I keep deliberately. The current code creates `new C3dGmodel()` before it allocates and fills the stream. `LoadPictureModel` creates the picture model first and only then calls `DecodeModel`. Any side effect of the model's constructor happens at the same point as before, even when the string later turns out to be invalid.

The catch in `DecodeModel` still wraps both `Convert.FromBase64String` and `ms.Write`, with the same bare `catch (Exception)` the file uses elsewhere. The stream is allocated outside the try, just as the caller allocated it outside `ReadStream` before. Exception behaviour for bad input is unchanged: nothing escapes, and the update simply ends.

Everything stays inside `lock (updatePreviewLocker)`, including decoding. Only the drawing strictly needs serialising, but `setGmModel` and `C3dGeometry` may share state inside the drawing library. Narrowing the lock would be a behavioural change, not a cleanup. The comment that a new geometry is created for each drawing moves with those three lines onto `DrawPictureModel`, where it still describes the code.

The `Ahu` setter has the same nesting issue on a smaller scale: a negated comparison wrapping an assignment and a braced single call. I turn it into an early return on `ahu == value`, followed by the assignment and the conditional `UpdatePreview()`. The existing comment, "Assigning the same unit again does nothing", sits directly above the early return and reads more naturally there. Reference equality on `!=` and `==` is symmetric, so the same assignments are ignored as before.

Take a model string of "AAEC" with the view loaded. Today `ReadStream` decodes it to the three bytes 0, 1 and 2 and writes them into the pre-allocated stream, leaving position 3. `setGmModel` receives that stream, and on success the upper view is drawn. After the restructure, `DecodeModel` returns a stream holding the same three bytes at position 3. `LoadPictureModel` passes it to `setGmModel` on a model created just before, and `DrawPictureModel` draws the upper view with `true`, exactly as before.

Take "not base64!" instead. Today `Convert.FromBase64String` throws, `ReadStream` returns false and `UpdatePreview` returns inside the lock without touching `qmdControl`, so the previous drawing stays. Afterwards `DecodeModel` returns null, `LoadPictureModel` returns null, and the same early return inside the lock leaves the previous drawing in place. For an empty string or a null unit, both versions return before taking the lock. That also keeps the constructor's call a no-op, so the comment there remains true.

No public member changes. `Ahu`, `PreviewViewLoaded`, `GraphicsPreviewControl`, `UpdatePreview` and `Dispose` keep their signatures, and `ReadStream` was private. The install view model still assigns `Ahu` and calls `Dispose`. The view still sets `PreviewViewLoaded` and calls `UpdatePreview`. The existing test still sees no child controls before the view is marked loaded and two after a unit is assigned once it is. The file header's description of the decode, load and draw sequence stays accurate.

A test worth adding alongside the existing one would assign a unit whose model string is not valid base64 after a successful drawing. It would then assert that the host control still has the same two children. That pins down that a decoding failure ends the update without replacing the geometry. A second case, assigning the same unit twice with the view loaded, would confirm that the early return in the setter still skips the redraw.

@@ -45,14 +45,11 @@
             set
             {
                 // Assigning the same unit again does nothing.
-                if (ahu != value)
-                {
-                    ahu = value;
-                    if (PreviewViewLoaded)
-                    {
-                        UpdatePreview();
-                    }
-                }
+                if (ahu == value) return;
+
+                ahu = value;
+                if (PreviewViewLoaded)
+                    UpdatePreview();
             }
         }
 
@@ -81,34 +78,55 @@
 
         public void UpdatePreview()
         {
+            // The model string is read once, so the check and the drawing use the same string.
             // Nothing is drawn without a unit or with an empty model string, and the previous
             // drawing stays.
-            if (ahu == null || String.IsNullOrEmpty(ahu.GmModel.Model)) return;
+            string model = ahu == null ? null : ahu.GmModel.Model;
+            if (String.IsNullOrEmpty(model)) return;
             lock (updatePreviewLocker)
             {
-                C3dGmodel pictureModel = new C3dGmodel();
-
-                MemoryStream ms = new MemoryStream();
                 // A string that is not valid base64, or a model that fails to load, ends the
                 // update without drawing.
-                if (ReadStream(ref ms, ahu.GmModel.Model) == false)
-                    return;
-                if (!pictureModel.setGmModel(ms))
+                C3dGmodel pictureModel = LoadPictureModel(model);
+                if (pictureModel == null)
                     return;
 
-                // A new geometry is created for each drawing, so no earlier model carries over.
-                qmdControl.C3dGeometry = new C3dGeometry();
-                qmdControl.C3dGeometry.setPictureModel(pictureModel);
-                qmdControl.DrawModel(viewMode.upperView, true);
+                DrawPictureModel(pictureModel);
             }
         }
 
         /// <summary>
-        /// Writes the decoded bytes into the stream passed in and reports any decoding error as
-        /// false.
+        /// Creates a picture model and loads the decoded geometry model into it. Returns null if
+        /// the string is not valid base64 or the picture model rejects the decoded data.
         /// </summary>
-        private bool ReadStream(ref MemoryStream ms, string gmModel)
+        private C3dGmodel LoadPictureModel(string gmModel)
         {
+            C3dGmodel pictureModel = new C3dGmodel();
+
+            MemoryStream ms = DecodeModel(gmModel);
+            if (ms == null || !pictureModel.setGmModel(ms))
+                return null;
+
+            return pictureModel;
+        }
+
+        /// <summary>
+        /// A new geometry is created for each drawing, so no earlier model carries over.
+        /// </summary>
+        private void DrawPictureModel(C3dGmodel pictureModel)
+        {
+            qmdControl.C3dGeometry = new C3dGeometry();
+            qmdControl.C3dGeometry.setPictureModel(pictureModel);
+            qmdControl.DrawModel(viewMode.upperView, true);
+        }
+
+        /// <summary>
+        /// Writes the decoded bytes into a new stream and returns it, or returns null on any
+        /// decoding error.
+        /// </summary>
+        private MemoryStream DecodeModel(string gmModel)
+        {
+            MemoryStream ms = new MemoryStream();
             try
             {
                 byte[] array = Convert.FromBase64String(gmModel);
@@ -116,10 +134,10 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
 
-            return true;
+            return ms;
         }
     }
 }
